Anything that displays or depends on a sampling channel assignment cannot find out that the unit, its script, the data names or the mode has changed. The class declares a handler delegate but offers nothing to subscribe to, so observers have to poll. Observers should be able to subscribe separately to unit, data name and mode changes. They should be told once per operation, after it finishes, and only when a value really differs. Unpacking several names counts as one change. Subclasses need a way to report fields they write themselves. Clones start without subscribers. Existing results and exceptions stay as they are.

The class declares a delegate named EventHandler that takes an IvtSamplingChannelAssignment sender and an EventArgs, and directly below it come the abstract Port and Units properties. No event sits beside the delegate. The type suggests that observers were meant to hear from an assignment, but there is nothing for them to attach to. Someone holding an assignment can only read it again and compare.

The state worth watching is the five protected fields: unit, unitScript, iName, vName and mode. They are written in several places. SetUnit replaces unit and clears unitScript, SetMode stores an element of Modes, EvaluateUnit replaces unit with the evaluated script, and Unpack writes both names directly and then calls SetMode. The UnitScript setter hands over to SetUnitScript, which the subclass supplies.

I want three events rather than one. A consumer that shows the port cares about the unit and its script, one that labels data columns cares about the names, and the mode is a third concern. A single event would send each of them back to comparing fields. The unit and its script share one event because SetUnit changes them together, and a reader of one nearly always needs the other.

The obvious approach is to raise an event right after each field assignment. I decide against it for two reasons. First, Unpack would announce iName before vName is loaded, so a handler would read a half-loaded channel. Second, the fields are protected, and the implementation of SetUnitScript may write them itself, so a raise placed only in SetUnit would miss that path.

Instead I use a scope that remembers the five fields when it opens and compares them when it closes. Any code that writes the fields inside the scope is covered, whether it goes through a helper or not. TrackChanges returns the scope as an IDisposable, so a using statement marks the span of one operation and closes it on every way out, including an exception.

Scopes have to nest. The UnitScript setter opens one, and the generator-channel subclass calls SetUnit with a parsed descriptor, quite possibly from its SetUnitScript, which would open a second one inside the first. A counter on the assignment handles this: an inner scope only decrements it, and the outermost one compares and notifies. Since the outermost scope holds the oldest values, nothing that changed in between is lost.

For the comparison I use object.Equals on the descriptors and plain string inequality on the script and names. Evaluating a script may well build a new descriptor each time, so reference comparison would probably announce a change on every evaluation. The cost is that a descriptor modified in place is the same instance before and after, so it does not count as changed. OverwriteUnitIvName might do that, and what it does to the unit still has to be checked if anyone wants to react to it.

Take an assignment whose iName is "I1" and vName is "V1", and unpack a pack that holds "I2" and "V2" and the mode already set. Under the present lines the two fields become "I2" and "V2" and nobody is told. Under the new lines the fields end up the same, DatumNameChanged is raised once after the mode has been handled, and a handler reading the names sees both new ones. ModeChanged stays silent, provided the stored mode equals the one before.

Now take an assignment with unitScript "SMU1" whose unit already equals the descriptor passed to SetUnit. Today the script silently drops to null. With the scope, the unit compares equal but "SMU1" differs from null, so UnitChanged is raised. That is right, because the assignment has gone from scripted to fixed. Calling SetUnit again with an equal descriptor raises nothing, since neither field differs any more.

The failure path in Unpack deserves care. If the pack carries the name "I2" and a mode that is not in Modes, SetMode throws ArgumentException after iName has already been written. I keep that, because making the load all-or-nothing is a separate decision. The scope closes while the exception travels, and DatumNameChanged is raised because the name did change. A handler that throws at that moment would replace the original exception; I accept that as the price of never leaving an observer with stale names.

In EvaluateUnit the scope covers both the assignment and the OverwriteUnitIvName call, so a handler runs only once the unit is in its final form. If evaluation throws, unit has not been assigned and nothing is announced. Handlers run synchronously on the calling thread, so a display that is evaluated from a measurement thread has to marshal its own work. The older two-argument Unpack also opens a scope around its call, because the generator-channel subclass overrides the three-argument version, and whatever that override does beyond the base part then belongs to the same operation.

The base class cannot cover everything itself. The IName and VName setters are abstract, and so are SymbolizeUnit, RecallUnit and SyncPortScript. Adding new abstract members would break the existing subclass, so TrackChanges is protected and the comments on those members tell implementers to wrap direct field writes in it. Until a subclass does so, a name assigned through its own setter goes unannounced, and that is the natural follow-up there.

Cloning needs a word too. The copy constructor copies the five fields explicitly, so the events and the scope counter of the source never reach the new object. A clone with the original's subscribers would report its own edits to a screen watching a different channel, so this is the behaviour I want. The comment there says every field is copied, which stops being true, so I reword it.

A test should use a small subclass and count notifications. It should pin one name event for an unpack that changes both names, none for an unpack that changes nothing, one unit event for a script setter that internally calls SetUnit, and the name event when the mode is rejected along with the same ArgumentException. It should also check that a handler sees both new names, that a handler which changes the mode during a unit event triggers a mode event of its own, and that a copied assignment notifies nobody.

@@ -4,7 +4,10 @@
  * taken from the Modes set. Assigning a unit through SetUnit drops any script, while EvaluateUnit
  * resolves the script into the unit field and keeps the script. Pack and Unpack move the names and
  * mode through a parameter pack under "Channel.*" keys at a given index; the unit is not packed.
- * Subclasses supply verification, script handling, mode conversion and cloning.
+ * Observers can subscribe to changes of the unit, the data names and the mode; each operation is
+ * reported once, after it has finished, and only for values that really differ.
+ * Subclasses supply verification, script handling, mode conversion and cloning, and wrap their own
+ * direct field writes in TrackChanges so that these are reported too.
  */
 using System;
 using System.Security.Permissions;
@@ -15,10 +18,30 @@
 	public abstract class IvtSamplingChannelAssignment : AutoMarshalByRefObject, PrimitiveTest.ServiceInterface.IIvtSamplingChannelAssignment, ICloneable, IPackableItem {
 	    public delegate void EventHandler(IvtSamplingChannelAssignment sender, System.EventArgs args);
 
+		/// <summary>
+		/// Raised when the unit or its script differs after an operation. Dropping the script for an
+		/// equal fixed unit counts as a change.
+		/// </summary>
+		public event EventHandler UnitChanged;
+
+		/// <summary>
+		/// Raised once when the current name, the voltage name or both differ after an operation.
+		/// </summary>
+		public event EventHandler DatumNameChanged;
+
+		/// <summary>
+		/// Raised when the mode differs after an operation.
+		/// </summary>
+		public event EventHandler ModeChanged;
+
 		public abstract Instrumentation.Models.ValraNix.Primitives.ChannelUnitPortSetup Port { get; }
 
 		public abstract Instrumentation.Models.Generic.Primitives.ServiceInterface.IResourceDescriptorSet Units { get; }
 
+		/// <summary>
+		/// Setters of IName and VName that write the fields directly should do so inside a
+		/// TrackChanges scope; otherwise DatumNameChanged is not raised for them.
+		/// </summary>
 		public abstract string IName { get; set; }
 
 		public abstract string VName { get; set; }
@@ -30,6 +53,8 @@
 		protected string iName;
 		protected string vName;
 		protected DataModels.IDescriptor mode;
+		// Number of TrackChanges scopes now open; only the outermost one raises events.
+		private int openScopes;
 
 		public IvtSamplingChannelAssignment(Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor unit, string unitScript, string iName, string vName, DataModels.IDescriptor mode) {
 			this.unit = unit;
@@ -40,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Copy constructor for subclasses' Clone, copying each field of x into the new object.
+		/// Copy constructor for subclasses' Clone, copying the unit, script, names and mode of x
+		/// into the new object. Event subscribers stay with x.
 		/// </summary>
 		protected IvtSamplingChannelAssignment(IvtSamplingChannelAssignment x) {
 			this.unit = x.unit;
@@ -64,7 +90,7 @@
 		}
 		public string UnitScript {
 			get { return unitScript; }
-			set { SetUnitScript(value); }
+			set { using (TrackChanges()) { SetUnitScript(value); } }
 		}
 		Instrumentation.Models.Generic.Primitives.ServiceInterface.IResourceDescriptorSet PrimitiveTest.ServiceInterface.IIvtSamplingChannelAssignment.Units {
 			get { return Units; }
@@ -123,10 +149,13 @@
 		/// </summary>
 		public void EvaluateUnit(Test.Methods.IScriptContext context) {
 			Throw.ForNull(context);
-			if (unitScript != null) {
-				unit = EvaluateUnitScript(context);
-			}
-			OverwriteUnitIvName();
+			// The scope includes OverwriteUnitIvName, so observers see the unit in its final form.
+			using (TrackChanges()) {
+				if (unitScript != null) {
+					unit = EvaluateUnitScript(context);
+				}
+				OverwriteUnitIvName();
+			}
 		}
 
 		/// <summary>
@@ -158,7 +187,10 @@
 		}
 		[Obsolete("Use Unpack(:IPackage, :int, :IParameterTranslatorSet) instead")]
 		public void Unpack(IParameterPack package, int index) {
-			Unpack(package, index, new Instrumentation.Models.ValraNix.Primitives.DefaultParameterTranslatorSet());
+			// Covers whatever an override does besides the base Unpack.
+			using (TrackChanges()) {
+				Unpack(package, index, new Instrumentation.Models.ValraNix.Primitives.DefaultParameterTranslatorSet());
+			}
 		}
 		/// <summary>
 		/// Each key is optional, and a missing one leaves its field as it was. A mode string that
@@ -167,30 +199,34 @@
 		/// </summary>
 		public virtual IvtSamplingChannelAssignment Unpack(IParameterPack package, int index, Instrumentation.Models.Spa.Primitives.IParameterTranslatorSet translators) {
 			Throw.ForNull(package);
-			{
-				var par = package.Parameters["Channel.IName", index];
-				if (par != null) {
-					string value = null;
-					par.GetValue(ref value);
-					this.iName = value;
-				}
-			}
-			{
-				var par = package.Parameters["Channel.VName", index];
-				if (par != null) {
-					string value = null;
-					par.GetValue(ref value);
-					this.vName = value;
-				}
-			}
-			{
-				var par = package.Parameters["Channel.Mode", index];
-				if (par != null) {
-					string value = null;
-					par.GetValue(ref value);
-					var mode = ConvertModeStringToDescriptor(value);
-					if (mode != null) {
-						this.SetMode(mode);
+			// One scope over all keys, so observers never see a half-loaded channel. Names already
+			// stored are still reported when SetMode throws.
+			using (TrackChanges()) {
+				{
+					var par = package.Parameters["Channel.IName", index];
+					if (par != null) {
+						string value = null;
+						par.GetValue(ref value);
+						this.iName = value;
+					}
+				}
+				{
+					var par = package.Parameters["Channel.VName", index];
+					if (par != null) {
+						string value = null;
+						par.GetValue(ref value);
+						this.vName = value;
+					}
+				}
+				{
+					var par = package.Parameters["Channel.Mode", index];
+					if (par != null) {
+						string value = null;
+						par.GetValue(ref value);
+						var mode = ConvertModeStringToDescriptor(value);
+						if (mode != null) {
+							this.SetMode(mode);
+						}
 					}
 				}
 			}
@@ -217,6 +253,8 @@
 		public abstract object Clone();
 		public abstract void Verify();
 		public abstract void VerifyConsistency();
+		// SymbolizeUnit, RecallUnit and SyncPortScript should use TrackChanges when they write the
+		// unit or unitScript field directly.
 		public abstract void SymbolizeUnit();
 		public abstract void RecallUnit();
 		public abstract void SyncPortScript();
@@ -231,8 +269,10 @@
 		/// Clearing the script makes TestUnit and EvaluateUnit use this fixed unit from now on.
 		/// </summary>
 		protected void SetUnit(Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor unit) {
-			this.unit = unit;
-			this.unitScript = null;
+			using (TrackChanges()) {
+				this.unit = unit;
+				this.unitScript = null;
+			}
 		}
 		/// <summary>
 		/// Stores the element found in Modes rather than the argument, so mode is always an
@@ -245,7 +285,68 @@
 			if (index < 0) {
 				throw new System.ArgumentException();
 			} else {
-				this.mode = Modes[index];
+				using (TrackChanges()) {
+					this.mode = Modes[index];
+				}
+			}
+		}
+		/// <summary>
+		/// Opens a scope that compares the fields on Dispose with their values now and raises the
+		/// matching events. Scopes may be nested; only the outermost one raises. A descriptor
+		/// modified in place is not seen as a change.
+		/// </summary>
+		protected IDisposable TrackChanges() {
+			return new ChangeScope(this);
+		}
+		#endregion
+		#region private
+		private void Notify(EventHandler handler) {
+			if (handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		private sealed class ChangeScope : IDisposable {
+			private readonly IvtSamplingChannelAssignment owner;
+			private readonly Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor unit;
+			private readonly string unitScript;
+			private readonly string iName;
+			private readonly string vName;
+			private readonly DataModels.IDescriptor mode;
+			private bool closed;
+
+			public ChangeScope(IvtSamplingChannelAssignment owner) {
+				this.owner = owner;
+				this.unit = owner.unit;
+				this.unitScript = owner.unitScript;
+				this.iName = owner.iName;
+				this.vName = owner.vName;
+				this.mode = owner.mode;
+				owner.openScopes++;
+			}
+
+			public void Dispose() {
+				if (closed) {
+					return;
+				}
+				closed = true;
+				owner.openScopes--;
+				if (owner.openScopes > 0) {
+					return;
+				}
+				// Decide everything first, since a handler may change the assignment again.
+				var unitChanged = !object.Equals(unit, owner.unit) || unitScript != owner.unitScript;
+				var nameChanged = iName != owner.iName || vName != owner.vName;
+				var modeChanged = !object.Equals(mode, owner.mode);
+				if (unitChanged) {
+					owner.Notify(owner.UnitChanged);
+				}
+				if (nameChanged) {
+					owner.Notify(owner.DatumNameChanged);
+				}
+				if (modeChanged) {
+					owner.Notify(owner.ModeChanged);
+				}
 			}
 		}
 		#endregion
